Let a hero skill tree slot show that its item is the selected one. Today a click hands the item id to the dialog, but the slot itself always reports that it is not active and always gives the same dark blue background, so the player gets no sign of which item they picked. The owner of the tree should be able to say which item is selected. That slot should then report itself as active and use a lighter background, following later selection changes without being recreated. Slots created the way they are today must look and behave as before.

The slot data already takes part in selection, but only in one direction. OnClick passes the item's id to the click delegate, so whoever owns the tree learns what the player picked. Nothing comes back. IsActive returns a literal false and GetBackgroundColor returns HeroGuiHelper.darkBlue converted to a colour, with no condition in either. Whatever the owner remembers about the click, this object has no input through which it could reflect it.

The gap therefore starts at the constructor. It accepts the item, the mutable flag and the click delegate, and none of those says anything about selection. The mutable flag is about whether the tree may be changed, and the item describes the hero's progress. I do not want to derive selection from either, because a read-only tree can still have a picked item, and an item with a level is not thereby the picked one.

The first option is a plain bool passed at construction. It is the smallest step, but it freezes the answer. Selection moves from one item to another, so two slots change at once, and both data objects would have to be rebuilt for the tree to be right. The fields here are readonly, and I would rather keep them so than add a setter that every owner has to remember to call on the old slot as well as the new one.

A question asked on demand fits better. The class already works with a delegate for clicks, so a second delegate that receives the item and answers whether it is selected follows the same pattern. The owner can hand one method to every slot, just as HeroDialog hands OnSlotClick to each slot it creates. I pass the whole item rather than its id, since the owner may want to compare either, and the delegate then does not depend on the id's type.

Compatibility matters because HeroDialog constructs this class with three arguments. I keep that constructor with its exact signature and let it forward to a four-argument one with null for the selection delegate. An optional parameter would also compile at that call, but a separate overload leaves the existing signature alone and gives a natural spot to say what the short form means. HeroDialogSlotManager only tests the type of the data, and the type does not change.

IsActive becomes the single place that decides. It returns true only when a selection delegate was given and that delegate answers true for this item. With null it short-circuits to false, which is exactly today's result. GetBackgroundColor then asks IsActive instead of calling the delegate itself, so the rule for a missing delegate lives once and the two members use the same test.

For the colour I start from the existing dark blue and move it part of the way towards white, rather than picking a second named colour from HeroGuiHelper. I only know darkBlue from these lines, and a tint stays related to the base if someone later retunes it. Color.Lerp also blends alpha, and Color.white is opaque, so a translucent base would become more solid when selected. I put the base alpha back afterwards, so only the tone differs. A quarter of the way seems noticeable while still reading as blue; that is a judgement to check on screen.

Take a slot built with three arguments. Under the present lines IsActive gives false and the background is the dark blue. Under the new lines the delegate is null, IsActive gives false, and GetBackgroundColor returns the base colour before any blending. Now take a slot whose delegate answers true. Today there is no way to build it, and any slot would still say false. Afterwards IsActive gives true, and a base channel of, say, 0.2 becomes 0.4, since a quarter of the remaining 0.8 is added, while alpha is whatever the base had.

An item at level 0 can be selected too, because OnClick passes the id with no level check. Its icon stays desaturated as the header comment describes, and only the background and the active state differ. Dragging stays tied to the level and the mutable flag; selecting something should not make it draggable. The header comment calls the background dark blue without qualification, so it needs to mention the lighter selected state.

There is one limit to be honest about. The answer is fresh each time it is asked for, but this object does not tell a view to ask again. The view probably reads these members when it is initialised or refreshed, so an owner that starts supplying the delegate has to trigger a redraw after the selection moves. How the view presents an active slot also still has to be checked, in case its own active styling and the lighter background together are too much.

A test should pin down the three-argument form first: IsActive false and the background equal to the converted dark blue. Then, with a delegate answering true, IsActive is true, the colour channels sit a quarter of the way to white and alpha equals the base alpha. A delegate reading a variable that flips between calls should change both answers on the same object, which guards the live behaviour against someone caching it in the constructor. Last, the delegate should receive the very item the slot was built with.

@@ -1,7 +1,8 @@
 /*
  * Data for an item placed in the hero's skill tree. It shows the item icon, desaturated at level
- * 0, on a dark blue background. On click it passes the item id to the delegate, and it allows
- * dragging only when the item has a level and the tree is mutable.
+ * 0, on a dark blue background. The background is lighter while the owner of the tree reports the
+ * item as selected. On click it passes the item id to the delegate, and it allows dragging only
+ * when the item has a level and the tree is mutable.
  */
 using Sh.Heroes.SkillTree;
 using static Sh.Settings.Hero.Types;
@@ -13,6 +14,18 @@
 {
     public class HeroSkillTreeSlotData : IHeroSkillTreeData
     {
+        /// <summary>
+        /// Tells whether the given item is the one currently selected in the tree. One method can
+        /// serve every slot of a tree.
+        /// </summary>
+        public delegate bool IsItemSelectedDelegate(IHeroConstellationItem itemData);
+
+        /// <summary>
+        /// How far the background of a selected item moves from its base colour towards white,
+        /// from 0 to 1.
+        /// </summary>
+        private const float SelectedBackgroundLightening = 0.25f;
+
         private readonly IHeroConstellationItem _itemData;
         private readonly bool _isMutable;
 
@@ -22,11 +35,30 @@
         /// </summary>
         private readonly HeroConstellationItemSlotView.OnSlotClickDelegate _onSlotClickDelegate;
 
+        /// <summary>
+        /// May be null, in which case the item never counts as selected. It is asked on every
+        /// call, so the answer follows the selection without new slot data.
+        /// </summary>
+        private readonly IsItemSelectedDelegate _isItemSelectedDelegate;
+
+        /// <summary>
+        /// Creates a slot that never shows its item as selected.
+        /// </summary>
         public HeroSkillTreeSlotData(IHeroConstellationItem itemData, bool isMutable, HeroConstellationItemSlotView.OnSlotClickDelegate onSlotClickDelegate)
+            : this(itemData, isMutable, onSlotClickDelegate, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a slot that shows its item as selected while isItemSelectedDelegate returns
+        /// true for it.
+        /// </summary>
+        public HeroSkillTreeSlotData(IHeroConstellationItem itemData, bool isMutable, HeroConstellationItemSlotView.OnSlotClickDelegate onSlotClickDelegate, IsItemSelectedDelegate isItemSelectedDelegate)
         {
             _itemData = itemData;
             _isMutable = isMutable;
             _onSlotClickDelegate = onSlotClickDelegate;
+            _isItemSelectedDelegate = isItemSelectedDelegate;
         }
 
         public IHeroConstellationItem GetItemData()
@@ -60,9 +92,13 @@
             return _itemData.IsRelic() && _itemData.AsRelic().GetSlotType() == SlotType.UNIQUE;
         }
 
+        /// <summary>
+        /// True while the item is selected in the tree; always false when the slot was created
+        /// without a selection delegate.
+        /// </summary>
         public bool IsActive()
         {
-            return false;
+            return _isItemSelectedDelegate != null && _isItemSelectedDelegate(_itemData);
         }
 
         public bool IsEmptyLevel()
@@ -75,9 +111,20 @@
             _onSlotClickDelegate(_itemData.GetId());
         }
 
+        /// <summary>
+        /// Dark blue, or a lighter tone of it with the same alpha while the item is selected.
+        /// </summary>
         public Color GetBackgroundColor()
         {
-            return HeroGuiHelper.darkBlue.HexToColor();
+            Color baseColor = HeroGuiHelper.darkBlue.HexToColor();
+            if (!IsActive())
+            {
+                return baseColor;
+            }
+
+            Color selectedColor = Color.Lerp(baseColor, Color.white, SelectedBackgroundLightening);
+            selectedColor.a = baseColor.a;
+            return selectedColor;
         }
 
         /// <summary>
